The job items tests follow one job at a time and never check what happens to other jobs the client holds at that moment. A submission, a removal or a failed opening that also dropped or changed a job under a different key would pass unnoticed, and a user with several jobs open would lose work. The tests should show that adding files, submitting, removing and failing to open affect only the job whose key was given, and that a job held alongside stays the same, still without files if it had none.

The controller is addressed by key: adding files, submitting, opening and removing all take a Guid, and several jobs can be held at once. The tests look at the key they act on and stop there. At the end of the long scenario the copy is removed and the test waits until GetJobInfoOrNullByKey(copyKey) gives null. The job opened earlier under openKey should still be held at that point, but nothing asks for it.

The failed opening has the same gap. The test opens job id 4711, waits for the Remove action, and confirms that the key is out of JobItems and has no job info. If the controller answered the error by clearing every job it held, those assertions would be just as content, because there is no second job to lose. The event handler filters on e.JobKey == key, but without another job the filter has little to keep out.

I want three things. The long scenario should look at the opened job once the copy is gone. The failed opening should run with a bystander job held under its own key. And a new scenario should hold two jobs, fill and submit one, and look at the other after each step. I prefer a separate test for the last to threading a second job through the long scenario, which already carries construction, measurements, submission and copying; a failure there would be harder to place.

Take the removal first. Say the saved job has id 1 and is open under openKey while the copy sits under copyKey. If RemoveJobItemByKey(copyKey) wrongly emptied the whole collection, the present wait would still see null for copyKey and pass. With the new assertions, GetJobItemOrNullByKey(openKey)?.Id is null where 1 is expected, and the test fails. When removal is correct, the id is 1 and the title is still Plan.pdf. I compare id and title, not the instance, because the test never keeps the opened instance, and the saved identity is what matters here.

In the two-job test, the filled job receives a one-page Plan.pdf and the empty one nothing. After preparation, the empty job must still be the same instance with no files and no pages, which catches a file landing under the wrong key. After the submit, filledKey gives null while emptyKey must still give the empty job. The pending queue must hold exactly one job, titled Plan.pdf; had the empty job been sent along, Single would throw on two.

The check on the bystander is needed three times, so it goes into one small private helper. It compares by reference, so a missing key and a silently replaced job both fail, and then requires JobFiles and JobPages to be empty. Its expected parameter is typed as object, since Assert.Same needs no more than that and the helper reads files and pages from what the controller returns.

Timing needs some care. A check that something did not happen can pass too early. In the two-job test I look only after the file reports Finished and after SubmitJobItem has returned true, so the work on the other key is done by then. In the failed opening I put the check after the existing wait of 1000 that watches for the key coming back, which also leaves time for a late, wrong removal of the bystander. No further waits are needed.

The bystander in the failed opening is constructed after the handler is attached. Its own events should carry heldKey, so the filter should keep them out and the expected sequence of Add and then Remove should stand. That gives the filter something real to do: if events for one job were raised under another job's key, the exact comparison would probably show it. No existing assertion is loosened, and only the tests change. I am assuming the controller already keeps its keys apart; if one of these checks fails, the controller is what needs looking at.

@@ -84,6 +84,9 @@
             jobs.RemoveJobItemByKey(copyKey);
             // After removal even the job info is gone, not just the item.
             Assert.True(LantavoClientComposition.WaitFor(() => jobs.GetJobInfoOrNullByKey(copyKey) == null));
+            // The opened job has its own key, so neither the reset nor the removal reaches it.
+            Assert.Equal(submitted.Id, jobs.GetJobItemOrNullByKey(openKey)?.Id);
+            Assert.Equal("Plan.pdf", jobs.GetJobItemOrNullByKey(openKey)?.JobTitle);
         }
         [Fact]
         public async Task FileDetailsAreReadFromTheFiles()
@@ -183,6 +186,11 @@
             // Only events for this key are recorded.
             jobs.JobItemChanged += (sender, e) => { if (e.JobKey == key) actions.Enqueue(e.Action); };
 
+            // This job is held under its own key while the opening fails. Its events are not
+            // recorded.
+            var heldKey = Guid.NewGuid();
+            var held = await jobs.ConstructNewJobItemAsync(heldKey, LantavoJobTypes.Printing);
+
             // The server answers a job id it does not know with Error and no job.
             jobs.OpenJobItem(key, 4711, null);
 
@@ -190,9 +198,45 @@
             // Nothing puts the key back after its removal.
             Assert.False(LantavoClientComposition.WaitFor(() => jobs.JobItems.ContainsKey(key), 1000));
             Assert.Null(jobs.GetJobInfoOrNullByKey(key));
+            // Only the key that failed is removed.
+            AssertHeldWithoutFiles(jobs, heldKey, held);
             // Exactly two actions are allowed, Add and then Remove, with nothing after the
             // removal.
             Assert.Equal(new[] { LantavoJobItemChangedAction.Add, LantavoJobItemChangedAction.Remove }, actions);
+        }
+
+        /// <summary>Two jobs are held at once: files and submission reach only the job whose key was given.</summary>
+        [Fact]
+        public async Task JobsUnderDifferentKeysDoNotAffectEachOther()
+        {
+            await using var server = await LantavoJobsComposition.StartServerAsync();
+            using var kernel = LantavoJobsComposition.Start();
+            var jobs = kernel.Get<ILantavoJobItemsController>();
+            var filledKey = Guid.NewGuid();
+            var emptyKey = Guid.NewGuid();
+            var filled = await jobs.ConstructNewJobItemAsync(filledKey, LantavoJobTypes.Printing);
+            var empty = await jobs.ConstructNewJobItemAsync(emptyKey, LantavoJobTypes.Printing);
+            Assert.NotSame(filled, empty);
+
+            var path = LantavoJobsComposition.WritePdf("Plan.pdf", (612, 792));
+            Assert.Equal(1, await jobs.TriggerAddFilesToJobItemAsync(filledKey, LantavoJobTypes.None, jobs.CreateFileInfosFromFilePaths(new[] { path }), null, null));
+            Assert.True(LantavoClientComposition.WaitFor(() => filled.JobFiles.SingleOrDefault()?.PreparationStatus == LantavoPreparationStatuses.Finished));
+            AssertHeldWithoutFiles(jobs, emptyKey, empty);
+
+            // The submit drops only the submitted job, and only that job reaches the server.
+            Assert.True(jobs.SubmitJobItem(filledKey, LantavoSubmissionMode.Default, Guid.Empty));
+            Assert.Null(jobs.GetJobItemOrNullByKey(filledKey));
+            AssertHeldWithoutFiles(jobs, emptyKey, empty);
+            Assert.Equal("Plan.pdf", server.Service().ServiceGetJobsInQueue(LantavoJobQueue.Pending).Single().JobTitle);
+        }
+
+        /// <summary>Asserts that the key still gives the expected job and that the job has neither files nor pages.</summary>
+        private static void AssertHeldWithoutFiles(ILantavoJobItemsController jobs, Guid key, object expected)
+        {
+            var current = jobs.GetJobItemOrNullByKey(key);
+            Assert.Same(expected, current);
+            Assert.Empty(current.JobFiles);
+            Assert.Empty(current.JobPages);
         }
 
         /// <summary>The template administration's calls: each change reaches the server and comes back as the changed list.</summary>
